Every call this service makes to the REST API sets up its web client by hand, with the same encoding and bearer header, and spells out its own request and response text with the method name typed as a literal. Four of the calls also write the endpoint address twice, once for the recorded text and once for the request itself, so the two can drift apart. Please have these things stated once, so that a change to them cannot miss a call. Requests, results, exceptions and recorded texts must stay exactly as they are.

Seven methods talk to the API here, and each begins its work the same way: a new WebClient, Encoding set to UTF-8, and an Authorization header made of "Bearer " plus AuthToken. Nothing about those statements depends on the method they stand in. They are the rule for how this service opens a connection, and the rule is currently written seven times, so changing it means finding seven places and getting each one right.

The second repetition is the bookkeeping. Each method fills requestString with "REQUEST ", the class name, a dot, the method name, a comma and the address, and some go on with ", postData=" and the body. After the reply it fills responseString with "RESPONSE ", the same qualified name, a line break and the raw body. The format is the same everywhere, but it is written partly as concatenation and partly as interpolation, which makes it hard to see at a glance that it really is one format.

The method names inside those strings are plain literals. If somebody renames GetCkadTravels, the compiler says nothing about the two strings that still carry the old name, and the text then points at a method that no longer exists. Since the text is there for diagnosis, that is precisely the mistake it should not be open to.

The third point concerns the address. MoveToArchive, GetPhotosForFineData, GetNewFinesAsync and GetCarInfo all build a local url, record it, and then build the same address again from BaseURL in the upload call. Today the two agree. If one of them is corrected and the other is not, the recorded request names an endpoint that was never called, and whoever reads it is misled. Passing url to the upload makes the recorded address and the used address the same value.

So I want three small private members: CreateClient, which returns a configured client, and DescribeRequest and DescribeResponse, which build the two texts. The methods keep their own using blocks, their own local strings and their own order of steps. Each then shows only what is particular to it: the address, the body, and what it does with the reply.

The more ambitious option is a single generic send method that takes a payload and a reader for the reply, and also owns the error handling. I decide against it because the calls differ just where such a method would have to be uniform. GetPhotosForFineData tolerates an error body instead of rejecting it, AddNewCar sends a form body while recording a masked form of it, and two methods await their transfer inside Task.Run with a cancellation token. The shared method would need a switch for each of these, and it would be harder to read than the repetition it replaces.

It would also move the moment at which things fail. In AddNewCar the Substring calls on regnumber run after the client is opened and before requestString is set, so a registration number that is too short fails while both strings are still empty. Preparing the payload outside the guarded part would alter what such a failure looks like. With small helpers called from the same positions, this order does not move at all.

For the names I pass nameof(GetCarInfo) and its like explicitly. The CallerMemberName attribute would save an argument, but it needs another import and hides where the name comes from, and DescribeRequest already has an optional parameter for the body. With nameof a rename either carries through or fails to compile. The class name inside the helpers comes from nameof as well, so the resulting text is character for character the present one.

Take GetCarInfo with id 42. The body is {"auto_id":42}. At present requestString is "REQUEST ", the class name, ".GetCarInfo, ", then BaseURL followed by /v3/partner_auto/get_auto/, then ", postData={"auto_id":42}". DescribeRequest receives "GetCarInfo", the same url and the same body, and joins them in the same order with the same separators. The upload goes to BaseURL plus /v3/partner_auto/get_auto/ both before and after, only now through url.

AddNewCar is the case that needs care, because its recorded text is deliberately not what it sends. For "Kia", "0000" and "A123BC77", carParams is &auto_name=Kia&auto_number=A123BC&auto_region=77&auto_cdi=0000, and the recorded target is url followed by /token=*** and carParams. I hand that already masked string over as the target and leave the body argument out, so the result matches today's text and postData never reaches the helper. The helper's comment should say that masking is the caller's business.

The optional body defaults to null, and null means that no postData part is written. That suits GetAllCarsAsync and GetCkadTravels, which download without a body and record only the address. The other four pass a string from JsonConvert.SerializeObject on an anonymous object, which is never null, so their text always keeps its postData part. An empty reply is also fine: DescribeResponse then ends after the line break, just as the concatenation does now.

CreateClient reads AuthToken at the time of the call, as the methods do now, so a token assigned between two calls is still picked up. It must not turn into a shared client: MoveToArchive opens one per car inside its loop, and WebClient does not support overlapping operations on one instance. One small difference is that if setting the header itself throws, the client has not yet reached the using statement and is not disposed. No request has started by then, so nothing is left open, and the exception still surfaces from the same position in the method.

Callers should notice nothing. The integration tests set AuthToken and a BaseURL without a trailing slash, and they call AddNewCar, GetAllCarsAsync, GetPhotosForFineData and GetNewFinesAsync; all of those signatures stay as they are. One of them expects an Exception from AddNewCar with the STS number "0000". I believe the two strings end up in the message of that exception, which still has to be checked in the error handling, and that is why I treat their exact wording as fixed.

What a test should pin down is the text and the header, not the helpers. For a rejected AddNewCar it should compare the full recorded request, including the three asterisks in place of the token, and the response part with its line break. For one of the calls with a JSON body it should check that the address the server receives is the address in the text, and for any call that the Authorization header arrives as Bearer tok when the token is "tok". Those checks hold for the present code too, so they are a fair guard for a change that is meant to be invisible.

@@ -48,18 +48,15 @@
 			var result = new List<CarCommonInfo>();
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-					
+				using (var client = CreateClient())
+				{
 					var url = $"{BaseURL}/v3/partner_auto/";
 
-					requestString = "REQUEST OnlinegibddServiceV3.GetAllCarsAsync, " + url;
+					requestString = DescribeRequest(nameof(GetAllCarsAsync), url);
 					// DownloadStringTaskAsync sends a GET with no body. The token only
 					// cancels the Task.Run start, not the HTTP request already in flight.
 					var response = await Task.Run(async () => await client.DownloadStringTaskAsync(url), ct);
-					responseString = "RESPONSE OnlinegibddServiceV3.GetAllCarsAsync\r\n" + response;
+					responseString = DescribeResponse(nameof(GetAllCarsAsync), response);
 
 					// Runs before deserialization so an error body reaches the caller as an
 					// exception carrying the raw text, not as a half-filled object.
@@ -88,11 +85,8 @@
 
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-					
+				using (var client = CreateClient())
+				{
 					var url = $"{BaseURL}/v3/partner_auto/save/";
 					// regnumber is split at a fixed offset: "A123BC77" gives auto_number "A123BC"
 					// and auto_region "77", and a value shorter than six characters makes
@@ -106,9 +100,9 @@
 					// '&', so it joins directly after the token field.
 					var postData = "token=" + AuthToken + carParams;
 
-					requestString = "REQUEST OnlinegibddServiceV3.AddNewCar, " + url + "/token=***" + carParams;
+					requestString = DescribeRequest(nameof(AddNewCar), url + "/token=***" + carParams);
 					var response = client.UploadString(url, "POST", postData);
-					responseString = "RESPONSE OnlinegibddServiceV3.AddNewCar\r\n" + response;
+					responseString = DescribeResponse(nameof(AddNewCar), response);
 
 					HandleActionResponse(response);
 				}
@@ -141,21 +135,18 @@
 			{
 				foreach (var car in cars)
 				{
-					using (var client = new WebClient())
-					{
-						client.Encoding = Encoding.UTF8;
-						client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-
+					using (var client = CreateClient())
+					{
 						var postData = JsonConvert.SerializeObject(new
 						{
 							auto_id = car.ExternalId
 						});
 
 						var url = $"{BaseURL}/v3/partner_auto/delete/";
-						requestString = $"REQUEST OnlinegibddServiceV3.MoveToArchive, {url}, postData={postData}";
+						requestString = DescribeRequest(nameof(MoveToArchive), url, postData);
 						
-						var response = client.UploadString($"{BaseURL}/v3/partner_auto/delete/", "POST", postData);
-						responseString = "RESPONSE OnlinegibddServiceV3.MoveToArchive\r\n" + response;
+						var response = client.UploadString(url, "POST", postData);
+						responseString = DescribeResponse(nameof(MoveToArchive), response);
 
 						HandleActionResponse(response);
 					}
@@ -194,10 +185,8 @@
 			var responsePictures = new List<string>();
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
+				using (var client = CreateClient())
+				{
 					if (!string.IsNullOrEmpty(fine.BillId))
 					{
 						var postData = JsonConvert.SerializeObject(new
@@ -206,15 +195,15 @@
 						});
 
 						var url = $"{BaseURL}/v3/partner_fines/get_photos";
-						requestString = $"REQUEST OnlinegibddServiceV3.GetPhotosForFineData, {url}, postData={postData}";
+						requestString = DescribeRequest(nameof(GetPhotosForFineData), url, postData);
 						
-						var resp = client.UploadString($"{BaseURL}/v3/partner_fines/get_photos", "POST", postData);
+						var resp = client.UploadString(url, "POST", postData);
 						// Unlike HandleActionResponse, this looks for the error marker anywhere in
 						// the body and does not throw, so an error reply just leaves the fine
 						// unchanged.
 						if (!resp.Contains(@"{""errors"":{"))
 						{
-							responseString = "RESPONSE OnlinegibddServiceV3.GetPhotosForFineData\r\n" + resp;
+							responseString = DescribeResponse(nameof(GetPhotosForFineData), resp);
 							
 							var response = resp.Deserialize<PhotosResponseV3>();
 
@@ -253,11 +242,8 @@
 			var result = new List<VehicleFineData>();
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-					
+				using (var client = CreateClient())
+				{
 					// last_update keeps only the date, so any time of day in lastDateTime is
 					// dropped.
 					var postData = JsonConvert.SerializeObject(new
@@ -267,9 +253,9 @@
 					});
 
 					var url = $"{BaseURL}/v3/partner_fines";
-					requestString = "REQUEST OnlinegibddServiceV3.GetNewFinesAsync, " + url + ", postData=" + postData;
-					var resp = await Task.Run(async () => await client.UploadStringTaskAsync(BaseURL + "/v3/partner_fines", "POST", postData), ct);
-					responseString = "RESPONSE OnlinegibddServiceV3.GetNewFinesAsync\r\n" + resp;
+					requestString = DescribeRequest(nameof(GetNewFinesAsync), url, postData);
+					var resp = await Task.Run(async () => await client.UploadStringTaskAsync(url, "POST", postData), ct);
+					responseString = DescribeResponse(nameof(GetNewFinesAsync), resp);
 
 					HandleActionResponse(resp);
 					var response = resp.Deserialize<FinesResponseV3>();
@@ -302,6 +288,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the client for one API call, with UTF-8 text and a bearer header built from the
+		/// current AuthToken. The caller disposes it.
+		/// </summary>
+		private WebClient CreateClient()
+		{
+			var client = new WebClient { Encoding = Encoding.UTF8 };
+			client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
+			return client;
+		}
+
+		/// <summary>
+		/// Builds the request half of a failure message; without postData only the target is
+		/// written. The text is used as given, so the caller masks whatever must not appear.
+		/// </summary>
+		private static string DescribeRequest(string method, string target, string postData = null)
+		{
+			var text = "REQUEST " + nameof(OnlinegibddServiceV3) + "." + method + ", " + target;
+			return postData == null ? text : text + ", postData=" + postData;
+		}
+
+		/// <summary>
+		/// Builds the response half of a failure message, with the raw body starting on a new line.
+		/// </summary>
+		private static string DescribeResponse(string method, string body)
+		{
+			return "RESPONSE " + nameof(OnlinegibddServiceV3) + "." + method + "\r\n" + body;
+		}
+
 		private CarV3 GetCarInfo(long id)
 		{
 			var requestString = "";
@@ -310,20 +325,17 @@
 			CarResponseV3 response = null;
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-					
+				using (var client = CreateClient())
+				{
 					var postData = JsonConvert.SerializeObject(new
 					{
 						auto_id = id
 					});
 
 					var url = $"{BaseURL}/v3/partner_auto/get_auto/";
-					requestString = "REQUEST OnlinegibddServiceV3.GetCarInfo, " + url + ", postData=" + postData;
-					var resp = client.UploadString(BaseURL + "/v3/partner_auto/get_auto/", "POST", postData);
-					responseString = "RESPONSE OnlinegibddServiceV3.GetCarInfo\r\n" + resp;
+					requestString = DescribeRequest(nameof(GetCarInfo), url, postData);
+					var resp = client.UploadString(url, "POST", postData);
+					responseString = DescribeResponse(nameof(GetCarInfo), resp);
 
 					HandleActionResponse(resp);
 					response = resp.Deserialize<CarResponseV3>();
@@ -345,15 +357,13 @@
 			var result = new List<VehicleFineData>();
 			try
 			{
-				using (var client = new WebClient())
-				{
-					client.Encoding = Encoding.UTF8;
-					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthToken;
-					requestString = "REQUEST OnlinegibddServiceV3.GetCkadTravels, " + url;
+				using (var client = CreateClient())
+				{
+					requestString = DescribeRequest(nameof(GetCkadTravels), url);
 					// dateFrom is not sent, so the server returns all travels and the filtering
 					// happens locally below.
 					var resp = client.DownloadString(url);
-					responseString = "RESPONSE OnlinegibddServiceV3.GetCkadTravels\r\n" + resp;
+					responseString = DescribeResponse(nameof(GetCkadTravels), resp);
 
 					HandleActionResponse(resp);
 					var response = resp.Deserialize<CkadTravelResponse>();
